The creature, evolution-fusion and creature-selection scenes each show the same info text for a clicked creature: name, grade, the five stats and the description. The selection popup also shows fatigue. Today that text is spelled out three separate times in the click handler, so any change to the layout or to a label has to be made three times. The copies can silently drift apart. The text should be built in one place, with fatigue included only for the selection popup. What every scene receives must stay character for character the same.

The click handler checks the active scene's name and hands the click to the matching controller, found with GetComponentInParent. Two branches, scDex and scBattle, pass only the DataRow. The other three branches, scCreature, scEvoFusionPopup and scSelectCreaturePopup, first build a string from the row and pass it along with the row. Each builds it in its own long concatenation. The scCreature and scEvoFusionPopup versions are identical. The scSelectCreaturePopup version differs only by a fatigue line between INT and the blank line before the description.

The weakness is that one layout lives in three places. Suppose someone changes a label, reorders a stat or swaps the line separator. They must find and repeat the change in three blocks and keep them in step by eye. Only the comment in the first block explains the layout. The second block has no comment at all. The fatigue variant is described only relative to "the same layout".

I will move the text into a single private method on the class. It takes one flag saying whether to include the fatigue line. The three branches then differ only in which controller they look up and whether they pass true or false. I considered a separate method per scene, or a format string with placeholders. A separate method per scene would just move the duplication. A format string would make the optional fatigue line awkward, because it sits in the middle of the text rather than at the end. One builder with one switch fits the real difference between the scenes, which is just that extra line.

Inside the builder I will use a StringBuilder, which needs System.Text imported. The five stat lines have the form "label : value". In every case the label is the same as the column name: HP, ATK, DEF, SPD, INT. So I can loop over those names in order instead of writing five near-identical lines. The grade and fatigue lines use Korean labels that differ from their column names (GRADENAME, FATIGUE), so they stay explicit. I will append "\r\n" directly and not use AppendLine. AppendLine writes Environment.NewLine, which is not "\r\n" on every platform Unity targets, so the text could change on some devices.

Getting the output exactly the same is the main risk, so I compare the separators precisely. Without fatigue, the original ends the INT line with "\r\n\r\n" and then the description. With fatigue, INT ends with "\r\n", then "피로도 : " plus the value and "\r\n\r\n", then the description. My builder ends every stat line with "\r\n". If the flag is set it appends the fatigue line ending in "\r\n". It then always appends one more "\r\n" before the description. Both shapes match the originals. The name is still followed by "\r\n\r\n", and the grade line by "\r\n".

Take an example row with CREATURENAME "Slime", GRADENAME "Normal", HP 100, ATK 20, DEF 15, SPD 10, INT 5, FATIGUE 3 and CREATUREDESC "A blob.". In scCreature the present lines give "Slime\r\n\r\n등급 : Normal\r\nHP : 100\r\nATK : 20\r\nDEF : 15\r\nSPD : 10\r\nINT : 5\r\n\r\nA blob.". BuildInfoText(false) gives the same string. In scSelectCreaturePopup the present lines give the same text except that "INT : 5\r\n" is followed by "피로도 : 3\r\n\r\nA blob.". BuildInfoText(true) produces exactly that.

On edge cases: if a row lacks a column, the original throws when it reaches that column in the concatenation. The builder reads the columns in the same order (name, grade, the five stats, fatigue if asked, description), so any such exception still comes from the same column. FATIGUE is still read only in the selection popup. That matters because the rows used by the other scenes probably do not have that column. DBNull values still become empty strings through ToString, as before. The scDex and scBattle branches, and the fall-through for other scenes, are not touched.

Nothing outside the handler has to change. The controllers' btnDexCreature_Click signatures and the drInfo and btnDexCreature fields stay as they are. Other code assigns drInfo on instances of this component and reads its columns, and that keeps working. The header comment needs a small update so that it says the text is built in one place and carries fatigue only for the selection popup. The inline layout comment moves onto the new method.

A test should build a DataTable with all the columns used here, including FATIGUE, and add one row. With the flag false and true, it should compare the builder's output to the literal strings the old concatenations produced, byte for byte, including the "\r\n" pairs. A second case should use a table without FATIGUE. It should confirm that the non-fatigue text still builds, and that asking for fatigue fails the same way the old selection-popup code would.

@@ -2,10 +2,12 @@
  * Handles the click on one creature entry and routes it by the active scene's name to that scene's
  * controller, found on this object or one of its parents. The scDex and scBattle controllers
  * receive only the data row. The creature, evolution-fusion and creature-selection scenes also
- * receive a multi-line text of name, grade, stats and description built from the row. In any other
- * scene the click does nothing.
+ * receive a multi-line text of name, grade, stats and description built from the row in one place;
+ * only the creature-selection scene's text carries the fatigue line. In any other scene the click
+ * does nothing.
  */
 using System.Data;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,34 +30,12 @@
         else if (activeScene.name == "scCreature")
         {
             scrCreature _scrCreature = GetComponentInParent<scrCreature>();
-
-            // Text layout: the name, a blank line, grade and the five stats one per line, another
-            // blank line, then the description.
-            string str = drInfo["CREATURENAME"].ToString() + "\r\n\r\n" +
-                         "등급 : " + drInfo["GRADENAME"].ToString() + "\r\n" +
-                         "HP : " + drInfo["HP"].ToString() + "\r\n" +
-                         "ATK : " + drInfo["ATK"].ToString() + "\r\n" +
-                         "DEF : " + drInfo["DEF"].ToString() + "\r\n" +
-                         "SPD : " + drInfo["SPD"].ToString() + "\r\n" +
-                         "INT : " + drInfo["INT"].ToString() + "\r\n\r\n" +
-                         drInfo["CREATUREDESC"].ToString();
-
-            _scrCreature.btnDexCreature_Click(str, drInfo);
+            _scrCreature.btnDexCreature_Click(BuildInfoText(false), drInfo);
         }
         else if (activeScene.name == "scEvoFusionPopup")
         {
             scrEvoFusionPopup _scrEvoFusionPopup = GetComponentInParent<scrEvoFusionPopup>();
-
-            string str = drInfo["CREATURENAME"].ToString() + "\r\n\r\n" +
-                         "등급 : " + drInfo["GRADENAME"].ToString() + "\r\n" +
-                         "HP : " + drInfo["HP"].ToString() + "\r\n" +
-                         "ATK : " + drInfo["ATK"].ToString() + "\r\n" +
-                         "DEF : " + drInfo["DEF"].ToString() + "\r\n" +
-                         "SPD : " + drInfo["SPD"].ToString() + "\r\n" +
-                         "INT : " + drInfo["INT"].ToString() + "\r\n\r\n" +
-                         drInfo["CREATUREDESC"].ToString();
-    
-            _scrEvoFusionPopup.btnDexCreature_Click(str, drInfo);
+            _scrEvoFusionPopup.btnDexCreature_Click(BuildInfoText(false), drInfo);
         }
         else if(activeScene.name == "scBattle")
         {
@@ -67,17 +47,32 @@
             scrSelectCreaturePopup _scrSelectCreaturePopup = GetComponentInParent<scrSelectCreaturePopup>();
 
             // The same layout with an added fatigue line from FATIGUE before the description.
-            string str = drInfo["CREATURENAME"].ToString() + "\r\n\r\n" +
-                         "등급 : " + drInfo["GRADENAME"].ToString() + "\r\n" +
-                         "HP : " + drInfo["HP"].ToString() + "\r\n" +
-                         "ATK : " + drInfo["ATK"].ToString() + "\r\n" +
-                         "DEF : " + drInfo["DEF"].ToString() + "\r\n" +
-                         "SPD : " + drInfo["SPD"].ToString() + "\r\n" +
-                         "INT : " + drInfo["INT"].ToString() + "\r\n" +
-                         "피로도 : " + drInfo["FATIGUE"].ToString() + "\r\n\r\n" +
-                         drInfo["CREATUREDESC"].ToString();
-    
-            _scrSelectCreaturePopup.btnDexCreature_Click(str, drInfo);
+            _scrSelectCreaturePopup.btnDexCreature_Click(BuildInfoText(true), drInfo);
         }
     }
+
+    // Text layout: the name, a blank line, grade and the five stats one per line, the fatigue
+    // line when includeFatigue is set, another blank line, then the description.
+    private string BuildInfoText(bool includeFatigue)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(drInfo["CREATURENAME"].ToString()).Append("\r\n\r\n");
+        sb.Append("등급 : ").Append(drInfo["GRADENAME"].ToString()).Append("\r\n");
+
+        // The stat labels are the column names themselves.
+        string[] statColumns = { "HP", "ATK", "DEF", "SPD", "INT" };
+        foreach (string column in statColumns)
+        {
+            sb.Append(column).Append(" : ").Append(drInfo[column].ToString()).Append("\r\n");
+        }
+
+        if (includeFatigue)
+        {
+            sb.Append("피로도 : ").Append(drInfo["FATIGUE"].ToString()).Append("\r\n");
+        }
+
+        sb.Append("\r\n");
+        sb.Append(drInfo["CREATUREDESC"].ToString());
+        return sb.ToString();
+    }
 }
